The thumbnail wrapper sizes its view with one integer formula: the fixed height times the image's intrinsic width, divided by its intrinsic height. That has no upper bound, so a very wide image can produce a view far wider than the screen. Drawables that report no intrinsic size produce a negative width or a division-by-zero crash, and very tall images truncate to a width of zero and vanish. Callers need a way to cap the width while keeping the aspect ratio. Images without a usable size should still show, as a square, and no image should collapse to nothing. Existing callers must keep working unchanged.

Today `SetDrawable` sets `LayoutParameters.Height` to the configured `height`. It sets `LayoutParameters.Width` to `( this.height * drawable.IntrinsicWidth ) / drawable.IntrinsicHeight`, all in `int`. Scale type `FitXy` then stretches the drawable into that box. The comment above the formula gives the happy case: height 200 with a 300x600 image gives 100. That case is right, but the formula has no guard on either side.

The first gap is that nothing bounds the result. With height 200, a 3000x10 panorama strip gives 200*3000/10 = 60000 pixels. A thumbnail strip should not lay out a view that wide. The wrapper is the only place that knows both the target height and the image's ratio, so it is the natural place to enforce a limit.

The second gap is drawables that do not report a size. Android returns -1 from `IntrinsicWidth`/`IntrinsicHeight` when a drawable has no intrinsic dimension. If both are -1 the formula gives 200 by accident. If only the height is unknown and the width is, say, 300, the result is -60000, which a layout reads as a special negative value and not as a size. An intrinsic height of 0 throws a `DivideByZeroException`. That exception would happen inside `SetDrawable`, which is called directly by the adapter and from the `RunOnUiThread` callbacks in `UpdatedImage`.

The third gap is truncation. With height 200, a 10x3000 image gives 2000/3000, which is 0 in integer division. The view gets a width of 0 and the image disappears even though it loaded correctly.

I want one method that works out both dimensions from the drawable, and `SetDrawable` should apply whatever it returns. The height can no longer stay fixed: once the width is capped, keeping the aspect ratio means shrinking the height by the same factor. Otherwise `FitXy` would squash the image. So the helper returns both values, through two `out` parameters. That matches the file's plain style better than introducing a small struct.

For the cap I add a `maxWidth` field and a second constructor taking it. The existing three-argument constructor chains to it with 0, which means "no cap". This keeps the adapter's current call, `new ImageWrapper(imageView, activity, height)`, compiling and behaving as before for ordinary images. I considered capping against the screen width read from `context` instead. That would silently change layout for the existing caller, and the adapter probably knows its own available width better than the wrapper does, so an explicit argument is the safer choice.

The sizing rules are these. If either intrinsic dimension is not positive, there is no ratio to follow, so the width falls back to the configured height and the view is square. Otherwise the width is `height * intrinsicWidth / intrinsicHeight`, computed in `long` so a large height times a large image width cannot overflow before the division. If a cap is set and the width exceeds it, the width becomes `maxWidth`. The height becomes `maxWidth * intrinsicHeight / intrinsicWidth` when the ratio is known, and `maxWidth` itself for the square fallback. That height is kept at least 1. Finally, a width that truncated below 1 is raised to 1, but only when the height is positive. That way a caller that passes a height of 0 still gets the 0x0 it gets today, and I do not invent a size for it.

Worked through with a height of 200. A 300x600 image gives 100x200 before and after, which matches the comment. A 3000x10 image gives 60000x200 today. With no cap it gives the same 60000x200. With a cap of 720 it gives width 720 and height 720*10/3000 = 2 (2.4 truncated). A 10x3000 image gives width 0 today and width 1 afterwards. A drawable reporting 300x-1 gives width -60000 today and a 200x200 square afterwards. An intrinsic height of 0 throws today and gives a 200x200 square afterwards.

Some of this is visible to callers even without the new constructor. Unknown or zero intrinsic sizes now give a square instead of a negative width or an exception, and a zero width becomes 1. I think all of these are fixes and not behaviour anyone relies on, but they belong in the description. Everything else `SetDrawable` does stays the same: drawing cache quality, cache and draw flags, `FitXy` and `SetImageDrawable`, in the same order.

Other code has to change to stay consistent. The comment above the width line describes only the uncapped formula, so it moves into the helper's documentation, which gains the new rules and keeps the 300x600 example. The header comment at the top says the view gets "a fixed height". That is no longer always true once a cap applies, so it needs to mention the optional maximum width and the square fallback. `UpdatedImage` does not need changes, because both of its branches already go through `SetDrawable`.

Some edge cases remain. A negative `maxWidth` is treated like 0, because the cap applies only when it is greater than zero. A cap smaller than the configured height with an unsized drawable gives a `maxWidth` square, which is consistent. When the cap applies, the capped height is derived from the image's own ratio and not from the uncapped width, so a rounding error is not compounded twice.

A test should pin down these cases with a stub drawable of chosen intrinsic size and a height of 200. It should check 300x600 with no cap (100x200), 3000x10 with cap 720 (720x2), 10x3000 with no cap (1x200), -1x-1 and 300x-1 (200x200), and 300x0 (200x200, no exception). It should also check that the three-argument constructor never applies a cap.

@@ -1,6 +1,8 @@
 /*
- * Sets a loaded image on an ImageView that is held only weakly, giving the view a fixed height and
- * a width that follows the image's aspect ratio. UpdatedImage receives the uri of a ready image.
+ * Sets a loaded image on an ImageView that is held only weakly, giving the view the configured
+ * height and a width that follows the image's aspect ratio. An optional maximum width caps very
+ * wide images; the height then shrinks by the same ratio. Images without a usable intrinsic size
+ * get a square view. UpdatedImage receives the uri of a ready image.
  * The view's Tag holds the uri the view currently wants, so a mismatch means the view has been
  * reused, and the Tag's uri is requested instead.
  */
@@ -21,12 +23,22 @@
 		private WeakReference imageView;
 		private Activity context;
 		private int height;
+		/// <summary>
+		/// Largest width the view may get; zero or less means no limit.
+		/// </summary>
+		private int maxWidth;
 
 		public ImageWrapper( ImageView imageView, Activity context, int height )
+			: this( imageView, context, height, 0 )
+		{
+		}
+
+		public ImageWrapper( ImageView imageView, Activity context, int height, int maxWidth )
 		{
 			this.imageView = new WeakReference(imageView);
 			this.context = context;
 			this.height = height;
+			this.maxWidth = maxWidth;
 		}
 
 		public void UpdatedImage( Uri uri )
@@ -80,10 +92,12 @@
 			{
 				var img = imageView.Target as ImageView;
 
-				img.LayoutParameters.Height = this.height;
-				// The width keeps the aspect ratio: a height of 200 with a 300x600 intrinsic size
-				// gives 200*300/600 = 100, and integer division truncates any fraction.
-				img.LayoutParameters.Width = ( this.height * drawable.IntrinsicWidth ) / drawable.IntrinsicHeight;
+				int width;
+				int targetHeight;
+				this.ComputeSize( drawable, out width, out targetHeight );
+
+				img.LayoutParameters.Height = targetHeight;
+				img.LayoutParameters.Width = width;
 				img.DrawingCacheQuality = DrawingCacheQuality.Low;
 				img.SetWillNotCacheDrawing( false );
                 img.SetWillNotDraw( false );
@@ -92,6 +106,54 @@
 				img.SetImageDrawable( drawable );
 				
 				img = null;
+			}
+		}
+
+		/// <summary>
+		/// Works out the view size for a drawable. The width keeps the aspect ratio: a height of
+		/// 200 with a 300x600 intrinsic size gives 200*300/600 = 100, and integer division
+		/// truncates any fraction. A drawable without a usable intrinsic size gets a square view.
+		/// When a maximum width is set and the width would pass it, the width is clamped and the
+		/// height shrinks by the same ratio.
+		/// </summary>
+		private void ComputeSize( Drawable drawable, out int width, out int targetHeight )
+		{
+			int intrinsicWidth = drawable.IntrinsicWidth;
+			int intrinsicHeight = drawable.IntrinsicHeight;
+			bool hasRatio = intrinsicWidth > 0 && intrinsicHeight > 0;
+
+			targetHeight = this.height;
+
+			if( hasRatio )
+			{
+				// Computed in long so that a large image cannot overflow the product.
+				width = (int) ( ( (long) this.height * intrinsicWidth ) / intrinsicHeight );
+			}
+			else
+			{
+				// Drawables without an intrinsic size report -1; there is no ratio to follow.
+				width = this.height;
+			}
+
+			if( this.maxWidth > 0 && width > this.maxWidth )
+			{
+				if( hasRatio )
+				{
+					targetHeight = (int) ( ( (long) this.maxWidth * intrinsicHeight ) / intrinsicWidth );
+				}
+				else
+				{
+					targetHeight = this.maxWidth;
+				}
+
+				targetHeight = Math.Max( 1, targetHeight );
+				width = this.maxWidth;
+			}
+
+			// Truncation must not make a very tall image vanish.
+			if( width < 1 && targetHeight > 0 )
+			{
+				width = 1;
 			}
 		}
 
